Binding the WebBrowser's Url produces broken addresses for inputs users commonly type or paste. The check for an existing scheme is case-sensitive, so "HTTPS://example.com" becomes "http://HTTPS://example.com". Leading or trailing spaces are kept inside the address after the added prefix. A whitespace-only value, or "About:Blank" in another casing, is navigated as if it were a host. Scheme detection and the about:blank check should ignore case, surrounding whitespace should be dropped, and blank values should be ignored like empty ones. The page shown should be the one the bound value names.

OnUrlChanged is the only place where the bound Url turns into a navigation. It returns early for null, for an empty string, and for a value equal to "about:blank". It prepends "http://" when the value does not start with "http://" or "https://". Then it ends the WinINet browser session and calls Navigate when the element is a WebBrowser. Each of these tests is an exact, case-sensitive match against the raw bound string, and that causes the problem.

Take "HTTPS://example.com/login". StartsWith("http://") and StartsWith("https://") are both false, so the current lines produce "http://HTTPS://example.com/login". They also end the session and navigate to that address. A pasted " www.example.com" with a leading space becomes "http:// www.example.com", which is probably rejected when Navigate builds a Uri from it. "About:Blank" fails the Equals check and is navigated as "http://About:Blank". A whitespace-only value such as "   " passes IsNullOrEmpty and is navigated as "http://   ". In each of these cases the WinINet session is also ended for an address that cannot work.

Under the new rules, "HTTPS://example.com/login" is passed through unchanged, because its scheme is recognised regardless of case. " www.example.com" becomes "http://www.example.com". "About:Blank" and "   " are ignored the same way an empty string is ignored today. None of them ends the session. Plain inputs keep their old results: "example.com" still becomes "http://example.com", and "https://example.com" is still navigated as is.

I want the normalisation in its own private method, NormalizeNavigationUrl. It returns the address to navigate to, or null when nothing should happen. OnUrlChanged then keeps its shape: the null check on e.NewValue, the browser cast, one call, one null test, and the unchanged session reset and Navigate. This separates the string rules from the WebBrowser and WinINet side effects. The rules can then be read in one place and exercised without a live browser. The alternative is to sprinkle Trim and StringComparison arguments through the existing if chain. That would work, but the early returns would still be mixed in with the cast and the side effects, and the rules would stay hard to test.

I use StringComparison.OrdinalIgnoreCase for both prefix checks and the about:blank comparison. The parameterless StartsWith overload is culture-sensitive, and URL schemes are ASCII tokens. Ordinal comparison avoids surprises from the current culture, and the ignore-case flag covers "HTTP://", "Https://" and similar spellings. I do not lowercase the address itself. Hosts are case-insensitive anyway, paths may not be, and the value should reach Navigate as the user wrote it, apart from the trimmed whitespace.

The literal prefixes and "about:blank" move into private constants next to MAX_COOKIE_SIZE. They follow that constant's upper-case naming and carry a short summary of their role. HTTP_PREFIX serves both as a recognised scheme and as the prefix added to bare hosts, which keeps the two uses from drifting apart. These constants are private, so no caller can depend on them. The public surface stays as it is: UrlProperty, GetUrl, SetUrl, GetIECookie and the NavigatedUrl and HtmlTitle properties. The code that sets NavigatedUrl and HtmlTitle after navigation is unaffected.

One edge case is a value that becomes empty only after trimming. I treat it as empty and return null. This means OnUrlChanged no longer ends the browser session for such a value, which is a change a caller could notice. It only removes a reset that came with a navigation to an invalid address, so I consider it part of the fix. The session is still ended before the WebBrowser check for every value that does produce an address. That ordering and its comment stay as they are. Values with some other scheme, such as "ftp://host", still get "http://" in front. The class summary says the helper only supports HTTP, and changing that is a separate question.

The file header says setting Url "normalizes the string to an http or https address". The comment inside OnUrlChanged lists only null, empty and "about:blank" as ignored. Both need to describe the new behaviour: trimming, case-insensitive matching, and ignoring whitespace-only values. I also add a sentence to the UrlProperty summary, so that someone binding the property learns about the trimming without having to read the handler.

A test should pin down the mapping from bound value to result. Inputs that should produce an address: "example.com", "http://example.com", "HTTPS://example.com/login" and "  www.example.com  ". Inputs that should produce nothing: "", "   ", "about:blank" and "ABOUT:BLANK". The method is private, so the test would probably go through reflection or through SetUrl on a WebBrowser in an STA test host. Either way, the expected strings above are the contract.

GetIECookie is not part of this problem. It uses a StringBuilder sized by MAX_COOKIE_SIZE and retries once with the size WinINet reports. Adding constants next to MAX_COOKIE_SIZE does not change that constant or how the method uses it.

@@ -1,6 +1,7 @@
 /*
- * Attached properties let a WPF WebBrowser be driven by binding: setting Url normalizes the string
- * to an http or https address, ends the WinINet browser session and navigates the browser.
+ * Attached properties let a WPF WebBrowser be driven by binding: setting Url trims the string,
+ * normalizes it to an http or https address (the scheme is matched without regard to case),
+ * ends the WinINet browser session and navigates the browser.
  * NavigatedUrl and HtmlTitle only store values, since their change callbacks do nothing.
  * GetIECookie reads the cookies WinINet holds for a URI, retrying once with a larger buffer.
  */
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Every change of the attached value runs OnUrlChanged, which is where navigation happens.
+        /// Surrounding whitespace in the bound value is ignored.
         /// </summary>
         public static readonly DependencyProperty UrlProperty =
             DependencyProperty.RegisterAttached("Url", typeof(string), typeof(WebBrowserHelper), new PropertyMetadata(OnUrlChanged));
@@ -38,29 +40,19 @@
 
         private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Null, empty and "about:blank" values are ignored, so clearing the binding leaves the
-            // current page loaded.
+            // Null, empty, whitespace-only and "about:blank" values (in any casing) are ignored,
+            // so clearing the binding leaves the current page loaded.
             if (e.NewValue == null)
             {
                 return;
             }
 
             var browser = d as WebBrowser;
-            var navigationUrl = e.NewValue.ToString();
+            var navigationUrl = NormalizeNavigationUrl(e.NewValue.ToString());
 
-            if (string.IsNullOrEmpty(navigationUrl))
+            if (navigationUrl == null)
             {
                 return;
-            }
-
-            if (navigationUrl.Equals("about:blank"))
-            {
-                return;
-            }
-
-            if (!navigationUrl.StartsWith("http://") && !navigationUrl.StartsWith("https://"))
-            {
-                navigationUrl = "http://" + navigationUrl;
             }
             // Runs before the target type is checked, so the session is ended even when the
             // element is not a WebBrowser.
@@ -70,6 +62,39 @@
             {
                 browser.Navigate(navigationUrl);
             }
+        }
+
+        /// <summary>
+        /// Returns the address to navigate to, or null when the value should be ignored.
+        /// Whitespace around the value is dropped, and the scheme and "about:blank" are matched
+        /// without regard to case, so "HTTPS://host" is kept instead of getting a second prefix.
+        /// </summary>
+        private static string NormalizeNavigationUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var trimmed = url.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.Equals(ABOUT_BLANK, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (trimmed.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return HTTP_PREFIX + trimmed;
         }
 
         public static string GetIECookie(Uri uri)
@@ -134,6 +159,17 @@
         /// </summary>
         private const int MAX_COOKIE_SIZE = 256;
 
+        /// <summary>
+        /// Scheme prefixes recognised by NormalizeNavigationUrl; other values receive HTTP_PREFIX.
+        /// </summary>
+        private const string HTTP_PREFIX = "http://";
+        private const string HTTPS_PREFIX = "https://";
+
+        /// <summary>
+        /// Bound value that never triggers navigation, compared without regard to case.
+        /// </summary>
+        private const string ABOUT_BLANK = "about:blank";
+
         public static string GetHtmlTitle(DependencyObject dependencyObject)
         {
             return (string)dependencyObject.GetValue(HtmlTitleProperty);
